The ending always sends the player to floor 4 at (0, 2) facing right and loads "floorb1". These values are fixed in the coroutine, so the same sequence cannot be reused for a different landing spot without copying the class. Make the destination settable per instance, with today's values as the defaults.

At the end of the second flicker loop, the coroutine waits five seconds. It then writes CurrentX = 0, CurrentY = 2, CurrentDirection = Directions.Right and CurrentFloor = 4 into the Navigation singleton, stores step 1 under EndingOtoishiStep, saves, and calls ECEndingOtoishi.QuickGoto("floorb1"). Every one of these values is a literal inside the coroutine. The only per-instance setting the component has is the Corpse animation. Anyone who wants this light-flicker and corpse sequence to lead somewhere else has to duplicate the whole class.

I want to add public fields for the scene name, X, Y, direction and floor, placed next to Corpse so they can be set in the inspector or after the component is created. Each field's initializer holds the value used today. I considered passing the destination through Initialize, but Initialize is an override with no parameters and other code probably calls it generically, so that does not fit. Fields are also how this component already takes its only other setting. The flicker count and timings stay as they are, because they are about the effect, not the destination.

The save step value and the EndingOtoishiStep key stay fixed. They belong to the saved data and are not part of where the player lands. The comment above the navigation block names the specific floor and scene, so it has to become generic. The comment by the new fields takes over the description of the defaults.

For an instance with no overrides, the outcome is unchanged: X 0, Y 2, Right, floor 4 and "floorb1". This matters because the component is created in code through Event<ECEndingOtoishi2D>("Corpse", …) with no extra setup, so its fields keep their initializer values. Unity also applies those initializers to objects serialized before the fields existed. If DestinationScene is set to "floor1" and DestinationFloor to 1, the same sequence ends with CurrentFloor 1 and a jump to "floor1". A test should check both cases: the defaults reproduce today's values, and overridden fields reach Navigation and QuickGoto.

@@ -12,6 +12,14 @@
 public class ECEndingOtoishi2D : ECEvent
 {
 	public Animation Corpse;
+
+	// Where the player lands after the ending; the defaults send them to floorb1 at
+	// (0, 2) on floor 4, facing right.
+	public string DestinationScene = "floorb1";
+	public int DestinationX = 0;
+	public int DestinationY = 2;
+	public Directions DestinationDirection = Directions.Right;
+	public int DestinationFloor = 4;
 
 	protected override void Update()
 	{
@@ -89,15 +97,15 @@
 			i++;
 		}
 		yield return new WaitForSeconds(5f);
-		// Stores floor 4 at (0, 2) facing right and saves step 1 under EndingOtoishiStep before
-		// jumping to floorb1.
-		Singleton<Navigation>.Instance.CurrentX = 0;
-		Singleton<Navigation>.Instance.CurrentY = 2;
-		Singleton<Navigation>.Instance.CurrentDirection = Directions.Right;
-		Singleton<Navigation>.Instance.CurrentFloor = 4;
+		// Stores the destination position and saves step 1 under EndingOtoishiStep before
+		// jumping to the destination scene.
+		Singleton<Navigation>.Instance.CurrentX = this.DestinationX;
+		Singleton<Navigation>.Instance.CurrentY = this.DestinationY;
+		Singleton<Navigation>.Instance.CurrentDirection = this.DestinationDirection;
+		Singleton<Navigation>.Instance.CurrentFloor = this.DestinationFloor;
 		Persistence.SetValue(SaveKeys.EndingOtoishiStep, 1);
 		Persistence.Save();
-		ECEndingOtoishi.QuickGoto("floorb1");
+		ECEndingOtoishi.QuickGoto(this.DestinationScene);
 		yield break;
 	}
 
